When the formula text on the Loading 1 form is not a known report formula, the calculation type drops to value and stays there. Retyping a formula therefore silently loses a kg/day, g/day or lbs/day choice, whether the user picked it or it was stored with the row. Bring that choice back once the formula is recognised again, without carrying it to another row or past a clear.

ValidateFormulaText runs on every change of the formula text, so it also judges half-typed names. When the text is not in ReportFormulaNames, it disables the three loading buttons and sets rbValue.Checked to true. When the text is known again, it only enables the buttons. Nothing records which loading button was checked before, so correcting a single character in a formula name is enough to turn a kg/day row into a value row, and the user has to notice and select it again.

Forcing value while the formula is unknown still looks right, because a loading type is offered only for a known formula, so I keep that. Delaying validation until focus leaves the combo would avoid the loss during typing, but the buttons would stop following the text, and a formula left unknown for a while would still lose the choice. Remembering the button that gets displaced, and checking it again when the text becomes known, covers both cases and leaves the enabling rules alone.

Take kg/day checked with a recognised formula, and let the text become "X". Today value is checked, and when the recognised name comes back value is still checked. With the change, "X" still checks value, but rbKGLoading is remembered, and the recognised name checks it again. Further unknown text such as "XY" must not wipe the memory: by then value is checked and no loading button is, so the field is only overwritten when a loading button is actually checked. If value was the choice all along, nothing is remembered and value stays.

The memory must not outlive its row. In LoadData, setting the formula text already triggers a validation before the radios hold the new row's type, so the previous row's button can be remembered at that point. I forget it just before the second validation; otherwise a new value row with an unknown formula would have its own type overwritten by the old one once its formula became known. That second validation can then remember the new row's stored type when its formula is unknown, so choosing a known formula later brings the stored type back instead of leaving value. Clear has a similar problem: emptying the formula displaces the checked button, so the memory is dropped right after that assignment, and a formula entered afterwards starts from value as it does now.

Restoring a button raises CheckedChanged, which may mark the form dirty outside loading, but the formula change that causes it probably does so already. A test should pin down the round trip through "X" and "XY" for each of the three loading types, a value row that stays value, a move from a kg/day row to a g/day row with a different known formula, and a clear followed by a known formula.

@@ -417,7 +417,9 @@
                         }
 						// Setting cmbFormula.Text above already validated, but before the radios
 						// were set; running again lets an unknown formula force value over the
-						// stored CalcType.
+						// stored CalcType. A loading type displaced on the previous row, or by that
+						// first validation, is forgotten so that it cannot replace this row's type.
+						suspendedLoading = null;
 						ValidateFormulaText();
 						txtPermit.Text = node.SelectNodeTextOrReportError("Permit");
 						cmbPermitText.Text = node.SelectNodeTextOrReportError("PermitText");
@@ -498,6 +500,9 @@
 		public override void Clear()
 		{
 			cmbFormula.Text = null;
+			// Emptying the formula may have displaced a loading type; a cleared form does not
+			// bring it back.
+			suspendedLoading = null;
 			txtPermit.Text = null;
 			cmbPermitText.SelectedIndex = 0;
 			txtNoData.Text = null;
@@ -533,8 +538,15 @@
 		}
 
 		/// <summary>
+		/// Loading button that was checked when unknown formula text forced value; null when there
+		/// is nothing to bring back.
+		/// </summary>
+		private RadioButton suspendedLoading = null;
+
+		/// <summary>
 		/// With unknown text such as "X", the three loading buttons are disabled and value is
-		/// checked, which raises CheckedChanged and may mark the form dirty outside loading.
+		/// checked; the loading button this displaces is checked again once the text is known.
+		/// Both raise CheckedChanged and may mark the form dirty outside loading.
 		/// </summary>
 		private bool ValidateFormulaText()
 		{
@@ -542,7 +554,15 @@
 				rbGLoading.Enabled = true;
                 rbKGLoading.Enabled = true;
                 rbLBSLoading.Enabled = true;
+                if (suspendedLoading != null) {
+                    suspendedLoading.Checked = true;
+                    suspendedLoading = null;
+                }
                 return true; }
+			// Later calls with unknown text find value checked and keep the remembered button.
+			if (rbKGLoading.Checked) { suspendedLoading = rbKGLoading; }
+			else if (rbGLoading.Checked) { suspendedLoading = rbGLoading; }
+			else if (rbLBSLoading.Checked) { suspendedLoading = rbLBSLoading; }
 			rbGLoading.Enabled = false;
             rbKGLoading.Enabled = false;
             rbLBSLoading.Enabled = false;
